In the shop, pressing the category button of the tab that is already open does nothing useful: a player several pages into a category has to page all the way back. Pressing it again should return that category to its first page. Switching between tabs should behave as it does now.

Today the branch that handles category buttons compares each tab's CategoryButton with the released button and calls OnTabSelected with that tab's CategoryName. It makes no distinction between a tab being opened and one that is already open, and it never asks the list for a page. A second press on the open tab therefore just selects the same tab again, although by then the player has probably finished browsing and wants the start of the list.

What separates the two cases is whether the tab's RootElement is enabled at the moment of the press. I have to read that before calling OnTabSelected, because selecting a tab enables it, and afterwards every pressed tab would look as if it had been open all along. I still call OnTabSelected in both cases, so the tab button's highlight and the title are handled as they are now. Putting the page reset inside OnTabSelected would be shorter, but it would then run on every selection. A tab the player leaves and comes back to would lose its page, and so, probably, would a menu opened to show one particular building.

Take a player on page 2 of the open tab. Under the present lines, pressing its button selects the tab again and no page is requested, so page 2 stays. With the change, lWasOpen is true and the list goes to page 0. If the player presses a different tab's button instead, lWasOpen is false and only OnTabSelected runs, exactly as before. On page 0 of the open tab, a press asks for page 0 again, which should change nothing.

The paging arrows depend on the page, so I refresh them after the reset rather than rely on SetPage to do it. It still has to be checked that SetPage accepts 0 on a category with no entries; I expect it does. A test should pin down three things: a repeated press returns to page 0, a press on another tab leaves both lists' pages alone, and the arrows match the first page after a reset.

@@ -164,12 +164,19 @@
         }
         else
         {
-            // A tab's category button selects that tab.
+            // A tab's category button selects that tab; pressing it while the tab is already open
+            // also takes the tab's list back to its first page.
             foreach( var lTab in mTabs )
             {
                 if( lTab.CategoryButton == _Button )
                 {
+                    // Must be read before OnTabSelected, which enables the selected tab.
+                    bool lWasOpen = lTab.RootElement.Enabled;
                     OnTabSelected( lTab.CategoryName );
+                    if( lWasOpen )
+                    {
+                        ShowFirstPage( lTab );
+                    }
                 }
             }
             // After any tab switch, the release is forwarded only to the list of the tab that is
@@ -259,6 +266,14 @@
         return null;
     }
 
+    private void ShowFirstPage( CGuiShopTab _Tab )
+    {
+        // Pages are counted from 0.
+        _Tab.ShopList.SetPage( 0 );
+        // Which arrows are useful depends on the page, so they are refreshed after the jump.
+        _Tab.ShopList.UpdateArrowButtonVisibility();
+    }
+
     private void SetupShopTabs()
     {
         foreach( var lScreen in GuiScreens )
